In the Screening I table, each FS, SSL and BPD column is decided twice: once when the header row is written and again, far below, when the content row is written. The remark column works the same way. If one of those checks changes without its twin, every later cell ends up under the wrong header, and only a comment warns about it. For these columns, please make one decision settle both the header and its cell, and remove the repetition across the three children. The generated table must stay exactly as it is: same headers, cell texts and column order.

The Screening I table has one header row and one content row, and every optional column appears only when its value is present. Today the two rows are written in two separate passes. The header pass checks `Screening1Fs1.HasValue` and writes "FS (1. Kind)", and the content pass later checks `Screening1Fs1.HasValue` again and writes the value. Nothing in the code connects the two checks. The summary comment says so itself: a change to a header condition must be mirrored in the content row, or every later column shifts.

The measurements are where this costs most. There are three of them, FS, SSL and BPD, with up to three children each, which makes nine values. Each value has one `if` block in the header pass and one in the content pass, so eighteen blocks express a single rule: if the value is there, write its column. The blocks differ only in the property, and on the header side also in the label, so a wrong digit is easy to overlook.

The remark column has the same split. Its condition is `Screening1Bemerkung != null` in both passes. Suppose a maintainer decides that an empty remark should not produce a column and changes only the header check. The content row then still ends with an empty cell that has no header above it. If the same slip happens on an FS value, the SSL, BPD and remark cells after it all move out of place.

The cause is the two passes, not the number of lines. If I only shortened each pass, for example with one loop for the headers and another for the cells, the file would shrink but the two decisions would still be separate. I want one check per value that writes to both rows. That removes the repetition and the mirroring rule together.

For this, both rows have to be reachable at the same time. At present `vHtmlTableRow` holds the header row, is appended to the body, and is then reassigned to a fresh row for the contents. I keep the reassignment and give the header row a second name, `vHtmlTableHeaderRow`, just before it. The header row is already a child of the body at that point, but an `XmlElement` accepts further children after it has been attached, so appending to it later is fine.

The new private method `AppendScreening1MeasurementColumns` takes the two rows, the measurement's short label, the document and the values in child order. For each value that is present it appends a header to the header row and a cell to the content row, inside the same `if`. The child number in the header is the value's position plus one, so the second value passed for "FS" gives "FS (2. Kind)". Three calls, for FS, SSL and BPD, replace the eighteen blocks.

Column order needs care, because the remark header has to stay last. If it remained in the header pass, it would land in front of the measurement headers, which are now written later. So the remark header moves into the remark block of the content part, after the three measurement calls. There a single null check appends both the header and the cell, which also removes the second duplicated condition.

Take a Screening I with `Screening1Fs1` at 12, `Screening1Ssl1` at 40, no other measurement, and an empty string as remark. Today the header pass ends with "FS (1. Kind)", "SSL (1. Kind)" and "Bemerkungen", and the content pass ends with "12 mm", "40 mm" and an empty cell. With the new lines, the FS call adds "FS (1. Kind)" and "12 mm", the SSL call adds "SSL (1. Kind)" and "40 mm", the BPD call adds nothing, and the remark block adds "Bemerkungen" and the empty cell. Both rows come out identical to today's.

Gaps between children matter too. If only `Screening1Fs2` is set, to 15, the present code writes "FS (2. Kind)" with "15 mm" and no column for the first child. The new method skips the first position without renumbering, because the label depends on the index and not on how many columns have been written. It therefore also gives "FS (2. Kind)" with "15 mm". If the method counted only the present values, the column would be labelled for the first child, which would be wrong.

If no measurement is set and the remark is null, today's code writes nothing in this part of either row, and the new code does the same. The remark check stays a pure null test. An empty remark producing an empty column may look odd, but it is current behaviour, and changing it would alter the document. The comment that explains it moves along with the check.

The cell text still comes from `AppendMeasurementUnit`, which I leave untouched. The tables for the other screenings and the interim examinations call it too, so its signature and result must not move. The new method takes `Double?` values, which is probably already the type of these properties, since they are passed to `AppendMeasurementUnit` today; compiling will confirm that. I put Screening1 into the method's name so that it is unlikely to clash with a helper belonging to one of those other tables.

I considered pairing every column of this table in the same way. The columns before the measurements are less uniform, though: Mehrlinge writes two cells under one condition with an "unbekannt" fallback, and "zeitgerechte Entwicklung" is always written. Moving them would rewrite the whole method for less gain per line. The measurements and the remark form a closed tail of the table, so they can be paired without touching the columns in front of them. The earlier columns keep their mirrored conditions for now.

Because the method then works in two ways, the comments must say which part follows which rule. The summary has to limit the mirroring warning to the columns up to Konsiliaruntersuchung and state that the later ones need no twin condition. The remark that the header row is complete before the content row starts becomes false and has to go. The closing comment about both rows having the same number of cells needs the new reason. The note on the " mm" suffix belongs with the new method, where those cells are now created.

A test should compare the table's complete XML for a few documents: one with all nine values and a remark, one with only a second child's value, one with no measurements and a null remark, and one with an empty remark. Each should have equal cell counts in both rows, "Bemerkungen" last whenever it appears, and FS before SSL before BPD. Output captured from the present code is the right reference, since nothing in the generated document is meant to differ.

@@ -210,9 +210,10 @@
         /// <summary>
         /// Returns null for an open screening. Otherwise it returns a table with a caption, one
         /// header row and one content row. Each optional column is included only when its value is
-        /// present, and the content row repeats the exact same conditions in the same order, so the
-        /// cells line up under their headers. Any change to a header condition must be mirrored in
-        /// the content row, or every later column shifts.
+        /// present. Up to the Konsiliaruntersuchung column the content row repeats the header
+        /// conditions in the same order, and any change to one of them must be mirrored there, or
+        /// every later column shifts. The FS, SSL, BPD and remark columns write their header and
+        /// cell together and need no mirrored condition.
         /// </summary>
         private static XmlElement CreateLevel1CDAForScreening1(UltraschallScreening1 pScreening1, XmlDocument pCDA)
         {
@@ -273,167 +274,112 @@
             {
                 vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Konsiliaruntersuchung veranlasst", pCDA));
             }
-            if (pScreening1.Screening1Fs1.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FS (1. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Fs2.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FS (2. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Fs3.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("FS (3. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Ssl1.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("SSL (1. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Ssl2.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("SSL (2. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Ssl3.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("SSL (3. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Bpd1.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (1. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Bpd2.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (2. Kind)", pCDA));
-            }
-            if (pScreening1.Screening1Bpd3.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("BPD (3. Kind)", pCDA));
-            }
+            // The measurement and remark headers are added further down, together with their cells.
+            // The header row therefore keeps a name of its own when vHtmlTableRow is reused for the
+            // content row.
+            XmlElement vHtmlTableHeaderRow = vHtmlTableRow;
+            vHtmlTableBody.AppendChild(vHtmlTableRow);
+
+            // Inhalte
+            vHtmlTableRow = CDAWriterHelper.CreateTableRow(pCDA);
+
+            // The date is passed as the nullable value itself, unlike the numeric SSW below, which
+            // is converted with ToString() before being passed.
+            if (pScreening1.Date.HasValue)
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.Date, pCDA));
+            }
+            if (pScreening1.Screening1Ssw.HasValue)
+            {
+                // The SSW value is written as its plain ToString() text, with no unit, even though
+                // the header says days.
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.Screening1Ssw.Value.ToString(), pCDA));
+            }
+            if (pScreening1.Screening1SswCorrectedDays.HasValue || pScreening1.Screening1SswCorrectedWeeks.HasValue)
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.GetScreening1SswCorrectedForCda().ToString(), pCDA));
+            }
+            if (pScreening1.Screening1IntrauterinerSitz.HasValue)
+            {
+                // Yes/no style fields pass their value's ToString() text through
+                // CodeTranslator.TranslateTruthValue. The cell shows the translated text, not the
+                // raw value.
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1IntrauterinerSitz.Value.ToString()), pCDA));
+            }
+            if (pScreening1.Screening1EmbryoDarstellbar.HasValue)
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1EmbryoDarstellbar.Value.ToString()), pCDA));
+            }
+            if (pScreening1.Screening1Herzaktion.HasValue)
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Herzaktion.Value.ToString()), pCDA));
+            }
+            if (pScreening1.Screening1Mehrlinge.HasValue)
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Mehrlinge.Value.ToString()), pCDA));
+                // A missing Monochronial value must still fill its cell, because its header was
+                // already written whenever Mehrlinge has a value.
+                if (pScreening1.Screening1Monochronial.HasValue)
+                {
+                    vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Monochronial.Value.ToString()), pCDA));
+                }
+                else
+                {
+                    vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
+                }
+            }
+            if (pScreening1.Screening1Auffaelligkeiten.HasValue)
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Auffaelligkeiten.Value.ToString()), pCDA));
+            }
+            // A null or empty value both fall back to "unbekannt". This keeps the always-written
+            // header paired with exactly one cell.
+            if (pScreening1.Screening1ZeitgerechteEntwicklung != null && !string.Empty.Equals(pScreening1.Screening1ZeitgerechteEntwicklung))
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.Screening1ZeitgerechteEntwicklung, pCDA));
+            }
+            else
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
+            }
+            if (pScreening1.Screening1KonsiliaruntersuchungVeranlasst.HasValue)
+            {
+                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1KonsiliaruntersuchungVeranlasst.Value.ToString()), pCDA));
+            }
+            AppendScreening1MeasurementColumns(vHtmlTableHeaderRow, vHtmlTableRow, "FS", pCDA, pScreening1.Screening1Fs1, pScreening1.Screening1Fs2, pScreening1.Screening1Fs3);
+            AppendScreening1MeasurementColumns(vHtmlTableHeaderRow, vHtmlTableRow, "SSL", pCDA, pScreening1.Screening1Ssl1, pScreening1.Screening1Ssl2, pScreening1.Screening1Ssl3);
+            AppendScreening1MeasurementColumns(vHtmlTableHeaderRow, vHtmlTableRow, "BPD", pCDA, pScreening1.Screening1Bpd1, pScreening1.Screening1Bpd2, pScreening1.Screening1Bpd3);
             // Only null is tested here, so an empty remark still produces a column with an empty
             // cell. The "zeitgerechte Entwicklung" check, by contrast, also treats an empty string
             // as missing.
             if (pScreening1.Screening1Bemerkung != null)
             {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableHeader("Bemerkungen", pCDA));
-            }
-            // The header row is complete here. The same variable is then reused for the content
-            // row, which is appended to the body on its own.
-            vHtmlTableBody.AppendChild(vHtmlTableRow);
-
-            // Inhalte
-            vHtmlTableRow = CDAWriterHelper.CreateTableRow(pCDA);
-
-            // The date is passed as the nullable value itself, unlike the numeric SSW below, which
-            // is converted with ToString() before being passed.
-            if (pScreening1.Date.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.Date, pCDA));
-            }
-            if (pScreening1.Screening1Ssw.HasValue)
-            {
-                // The SSW value is written as its plain ToString() text, with no unit, even though
-                // the header says days.
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.Screening1Ssw.Value.ToString(), pCDA));
-            }
-            if (pScreening1.Screening1SswCorrectedDays.HasValue || pScreening1.Screening1SswCorrectedWeeks.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.GetScreening1SswCorrectedForCda().ToString(), pCDA));
-            }
-            if (pScreening1.Screening1IntrauterinerSitz.HasValue)
-            {
-                // Yes/no style fields pass their value's ToString() text through
-                // CodeTranslator.TranslateTruthValue. The cell shows the translated text, not the
-                // raw value.
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1IntrauterinerSitz.Value.ToString()), pCDA));
-            }
-            if (pScreening1.Screening1EmbryoDarstellbar.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1EmbryoDarstellbar.Value.ToString()), pCDA));
-            }
-            if (pScreening1.Screening1Herzaktion.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Herzaktion.Value.ToString()), pCDA));
-            }
-            if (pScreening1.Screening1Mehrlinge.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Mehrlinge.Value.ToString()), pCDA));
-                // A missing Monochronial value must still fill its cell, because its header was
-                // already written whenever Mehrlinge has a value.
-                if (pScreening1.Screening1Monochronial.HasValue)
-                {
-                    vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Monochronial.Value.ToString()), pCDA));
-                }
-                else
-                {
-                    vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
-                }
-            }
-            if (pScreening1.Screening1Auffaelligkeiten.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1Auffaelligkeiten.Value.ToString()), pCDA));
-            }
-            // A null or empty value both fall back to "unbekannt". This keeps the always-written
-            // header paired with exactly one cell.
-            if (pScreening1.Screening1ZeitgerechteEntwicklung != null && !string.Empty.Equals(pScreening1.Screening1ZeitgerechteEntwicklung))
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.Screening1ZeitgerechteEntwicklung, pCDA));
-            }
-            else
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell("unbekannt", pCDA));
-            }
-            if (pScreening1.Screening1KonsiliaruntersuchungVeranlasst.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(CodeTranslator.TranslateTruthValue(pScreening1.Screening1KonsiliaruntersuchungVeranlasst.Value.ToString()), pCDA));
-            }
-            if (pScreening1.Screening1Fs1.HasValue)
-            {
-                // All FS, SSL and BPD cells go through AppendMeasurementUnit, so they always carry
-                // a " mm" suffix, whatever the InCm flags held before the reset.
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Fs1), pCDA));
-            }
-            if (pScreening1.Screening1Fs2.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Fs2), pCDA));
-            }
-            if (pScreening1.Screening1Fs3.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Fs3), pCDA));
-            }
-            if (pScreening1.Screening1Ssl1.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Ssl1), pCDA));
-            }
-            if (pScreening1.Screening1Ssl2.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Ssl2), pCDA));
-            }
-            if (pScreening1.Screening1Ssl3.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Ssl3), pCDA));
-            }
-            if (pScreening1.Screening1Bpd1.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Bpd1), pCDA));
-            }
-            if (pScreening1.Screening1Bpd2.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Bpd2), pCDA));
-            }
-            if (pScreening1.Screening1Bpd3.HasValue)
-            {
-                vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pScreening1.Screening1Bpd3), pCDA));
-            }
-            // The remark text is written unchanged, as long as it is not null.
-            if (pScreening1.Screening1Bemerkung != null)
-            {
+                vHtmlTableHeaderRow.AppendChild(CDAWriterHelper.CreateTableHeader("Bemerkungen", pCDA));
                 vHtmlTableRow.AppendChild(CDAWriterHelper.CreateTableCell(pScreening1.Screening1Bemerkung, pCDA));
             }
             // After this the body holds exactly two rows, headers and contents. Both rows have the
-            // same number of cells because each condition pair matches.
+            // same number of cells: the earlier condition pairs match, and the measurement and
+            // remark columns always fill both rows at once.
             vHtmlTableBody.AppendChild(vHtmlTableRow);
             vHtmlTableNode.AppendChild(vHtmlTableBody);
             return vHtmlTableNode;
+        }
+
+        /// <summary>
+        /// Appends one header and one cell for every value that is present. The values are passed in
+        /// child order, and a missing one is skipped without renumbering the children after it. The
+        /// cells always carry a " mm" suffix, whatever the InCm flags held before the reset.
+        /// </summary>
+        private static void AppendScreening1MeasurementColumns(XmlElement pHeaderRow, XmlElement pContentRow, string pMeasurement, XmlDocument pCDA, params Double?[] pValues)
+        {
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                if (pValues[i].HasValue)
+                {
+                    pHeaderRow.AppendChild(CDAWriterHelper.CreateTableHeader(pMeasurement + " (" + (i + 1) + ". Kind)", pCDA));
+                    pContentRow.AppendChild(CDAWriterHelper.CreateTableCell(AppendMeasurementUnit(pValues[i]), pCDA));
+                }
+            }
         }
 
         /// <summary>
